A bouncing ember never finishes. Every landing sends it back up at a share of its falling speed, so the hops shrink to a tremble while any sideways speed carries it along the ground indefinitely, and its creator has no sign of when it is done. Let whoever creates an ember choose a speed below which it stops bouncing and lies still, and how long it then takes to dwindle and go out. The creator must be able to tell when it has gone out, so it can be destroyed. Embers created without these choices must behave exactly as today.

The whole life of an ember is decided in Activity. When Y is below 0 and YVelocity is negative, it puts Y back to 0 and sets YVelocity to the falling speed times Bounciness, which is .6. There is no other outcome. However slow the landing, the result is another upward speed, and the acceleration the creator gave the particle pulls it down again for the next one.

Take the example in the comment: Y = -0.2 with YVelocity = -10 becomes Y = 0 and YVelocity = 6. If the ember lands about as fast as it left, the next rebounds are roughly 3.6, 2.16, 1.296 and so on. The series approaches zero but has no end, so what the player gets is a hop, a smaller hop, and then a shiver at ground level. Activity also never touches horizontal speed, so an ember thrown sideways goes on drifting while it shivers.

The natural place to stop is the moment of the bounce, because that is where the rebound speed is known. I compute it first, compare it with a RestSpeed the creator can set, and either apply it or bring the particle to rest. The comparison is strictly less than, which matters for the default. With RestSpeed at 0, a rebound is never below it, so the old assignment always happens and -10 still gives 6. That keeps the test screen, which builds its embers with the parameterless constructor and holds them in a PositionedObjectList, on today's behaviour.

With RestSpeed = 2 the difference shows on a slow landing. A particle at Y = -0.05 with YVelocity = -3 gets a rebound of 1.8 under the present lines and goes up again. Under the new ones 1.8 is below 2, so Y is 0, every velocity and acceleration component is 0, and IsAtRest is true. A landing at -10 still rebounds at 6 with the same setting.

Coming to rest has to clear more than YVelocity. If YAcceleration stayed, the particle would start falling through the ground on the next update, and since a resting particle skips the bounce test nothing would catch it. Leaving XVelocity alone would keep the slide that makes the present ending look wrong. I therefore clear the X, Y and Z components of both, and RotationZVelocity as well, since an ember lying on the ground should not go on spinning.

I considered comparing the height of the last hop, or counting bounces, instead of using a speed. Height depends on the acceleration, which belongs to the creator, and a bounce count would stop a hard-thrown ember in mid-energy while letting a soft one tremble. Rebound speed is already at hand in Activity and matches what the eye notices, so it is the better threshold.

Stopping alone would leave a full-sized flame on the ground for good, so the rest needs an ending too. BurnDownTime gives the seconds over which the sprite shrinks. Each later call to Activity adds TimeManager.SecondDifference to the time spent at rest and scales the sprite by what remains. With BurnDownTime = 0.5 and 0.125 seconds passed, TextureScale is 0.75; at 0.25 seconds it is 0.5. The fire animation keeps playing meanwhile, which suits an ember dying down.

At the end I hide the sprite rather than give TextureScale a value of zero. The engine probably treats a texture scale of zero as "do not scale by the texture", in which case the last small size would simply stay on screen. Checking the elapsed time before dividing also means a BurnDownTime of 0 never reaches the division: such an ember goes out on the first Activity after the one that brought it to rest.

It would be tempting to call Destroy as soon as the ember goes out. I decide against it, because the creator probably calls Activity while walking its own list, and removing the particle from the managers in the middle of that could disturb the loop. Setting IsBurnedOut and leaving the removal to the creator is safer, and it answers the question the creator cannot ask today. Both flags have private setters, so they only report state. An ember that has gone out ignores further Activity calls until it is destroyed or added again.

AddToManagers needs attention because a particle can be built without being added and then added separately, and nothing there prevents a second addition later. If the rest state survived that, a reused ember would arrive invisible and would never bounce. I clear the elapsed time and both flags there and make the sprite visible again. For a fresh particle these are the values it has anyway. The creator still has to supply new velocity and acceleration, as it does for any launch, and merely setting a velocity on a resting ember does not wake it; the comment on IsAtRest says that it no longer bounces.

The full size of 1f is currently a literal where the sprite's variables are assigned. The shrinking has to start from the same number, or the ember would jump in size as it settles, so I give it a name, FullTextureScale, and use it in both places. The value is unchanged. If those variables are assigned again halfway through burning down, the next Activity puts the proper smaller scale back.

Tests should pin the default first: Y = -0.2 and YVelocity = -10 give 0 and 6, and a very slow landing still rebounds with IsAtRest false. With RestSpeed = 2, a fall of -3 should stop all movement, while a rebound exactly equal to the threshold should still bounce. Then a resting ember should shrink as time passes, report IsBurnedOut only once BurnDownTime has elapsed, and start clean when added again. The timed cases need control over the frame time, so how the test fixture advances the clock still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Draws an animated ember sprite that follows this positioned object and bounces it off the ground
- * each time Activity runs. Construction first loads the shared fire animation for the content
+ * each time Activity runs. Given a rest speed, it finally lies still there, shrinks and goes out.
+ * Construction first loads the shared fire animation for the content
  * manager, then creates the sprite and attaches it in PostInitialize. It then optionally adds the
  * object and sprite to the sprite manager, which runs AssignCustomVariables a second time. Static
  * content is loaded once per content manager name, and an unload hook is registered on any manager
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A burning ember that falls under the YAcceleration its creator gives it and bounces off the
-    /// ground (Y = 0), losing part of its speed at each bounce.
+    /// ground (Y = 0), losing part of its speed at each bounce. If its creator sets RestSpeed, it
+    /// ends by lying still and burning down.
     /// </summary>
     public class BouncingFireParticle : PositionedObject, IDestroyable
     {
@@ -42,6 +44,38 @@
         const float Bounciness = .6f;
 
         /// <summary>
+        /// The sprite's scale until the particle starts to burn down.
+        /// </summary>
+        const float FullTextureScale = 1f;
+
+        /// <summary>
+        /// Seconds spent burning down since the particle came to rest.
+        /// </summary>
+        private float mRestTime;
+
+        /// <summary>
+        /// A particle that would bounce up slower than this comes to rest instead. At 0, the
+        /// default, it never rests.
+        /// </summary>
+        public float RestSpeed { get; set; }
+
+        /// <summary>
+        /// Seconds a resting particle takes to shrink away. At 0, the default, it goes out on the
+        /// first Activity after it came to rest.
+        /// </summary>
+        public float BurnDownTime { get; set; }
+
+        /// <summary>
+        /// True once the particle lies still on the ground; from then on it no longer bounces.
+        /// </summary>
+        public bool IsAtRest { get; private set; }
+
+        /// <summary>
+        /// True once the particle has gone out and is hidden. Its creator can then destroy it.
+        /// </summary>
+        public bool IsBurnedOut { get; private set; }
+
+        /// <summary>
         /// Guards only the check-and-add on mRegisteredUnloads, so one manager does not get two
         /// unload hooks.
         /// </summary>
@@ -87,6 +121,11 @@
         public virtual void AddToManagers(Layer layerToAddTo)
         {
             LayerProvidedByContainer = layerToAddTo;
+            // A particle that is added again after burning down starts afresh.
+            mRestTime = 0;
+            IsAtRest = false;
+            IsBurnedOut = false;
+            SpriteInstance.Visible = true;
             SpriteManager.AddPositionedObject(this);
             SpriteManager.AddToLayer(SpriteInstance, LayerProvidedByContainer);
             AddToManagersBottomUp(layerToAddTo);
@@ -94,16 +133,64 @@
 
         /// <summary>
         /// On reaching the ground while falling, the particle is put back on it and its vertical
-        /// speed turned upward, scaled by Bounciness.
+        /// speed turned upward, scaled by Bounciness. If that leaves less than RestSpeed, it comes
+        /// to rest instead and burns down on the following calls.
         /// </summary>
         public virtual void Activity()
         {
+            if (IsAtRest)
+            {
+                BurnDown();
+                return;
+            }
+
             // Requiring downward speed keeps a particle that has just bounced from being flipped
             // again. For example, Y = -0.2 and YVelocity = -10 become Y = 0 and YVelocity = 6.
             if (Y < 0 && YVelocity < 0)
             {
                 Y = 0;
-                YVelocity = -YVelocity * Bounciness;
+                float reboundSpeed = -YVelocity * Bounciness;
+                if (reboundSpeed < RestSpeed)
+                {
+                    ComeToRest();
+                }
+                else
+                {
+                    YVelocity = reboundSpeed;
+                }
+            }
+        }
+
+        private void ComeToRest()
+        {
+            // The acceleration must go too, or the particle would sink through the ground.
+            XVelocity = 0;
+            YVelocity = 0;
+            ZVelocity = 0;
+            XAcceleration = 0;
+            YAcceleration = 0;
+            ZAcceleration = 0;
+            RotationZVelocity = 0;
+            IsAtRest = true;
+        }
+
+        private void BurnDown()
+        {
+            if (IsBurnedOut)
+            {
+                return;
+            }
+
+            mRestTime += TimeManager.SecondDifference;
+            if (mRestTime >= BurnDownTime)
+            {
+                // Hidden rather than scaled to 0, and left for the creator to destroy.
+                SpriteInstance.Visible = false;
+                IsBurnedOut = true;
+            }
+            else
+            {
+                SpriteInstance.TextureScale = FullTextureScale * (1 - mRestTime / BurnDownTime);
             }
         }
 
@@ -143,7 +230,7 @@
             SpriteInstance.AnimationChains = FireAnimation;
             SpriteInstance.CurrentChainIndex = 0;
             SpriteInstance.Animate = true;
-            SpriteInstance.TextureScale = 1f;
+            SpriteInstance.TextureScale = FullTextureScale;
         }
 
         public virtual void ConvertToManuallyUpdated()
